A room's installation position takes its ceiling height from the matching MEP space when it is created, and there is no way to bring that value up to date afterwards. If someone changes the ceiling height on the space while the position is still in use, the position keeps reporting the old height, although its level is always read live. Let a caller ask an existing position to take up the space's current ceiling height, and tell the caller whether the height changed. Without such a request the reported height must stay as steady as it is today.

The adapter treats two facts about the same space differently. GetLevel goes to this.space.Level on every call, and the comment there says so. CeilingHeight is assigned once, in the constructor, from a local that came out of GetCeilingHeightProperty, and its setter is private. The constructor's own comment admits the consequence: later edits to the space are not reflected in CeilingHeight. So once a height has been edited in the model, the adapter can return a level that is current beside a height that is not.

The root cause is that the read exists only as a few statements inside the constructor. The lookup of the ceiling height parameter, the name from the app config and the call on the space are all locals or inline expressions there, so nothing can repeat them later. A caller that wants the new height has to build a whole new adapter from the project, the Revit document and the room Uid. FamilyFactory builds the adapter in two places and keeps it in its Installation property, so a rebuilt one would also have to be put back there.

The tempting answer is to make CeilingHeight behave like GetLevel and read the space on every access. I don't want that. The header states that the height is kept fixed, and calling code may rest on it: a placement that reads CeilingHeight twice in one calculation currently gets the same number both times. A live getter would change that for everyone and would turn a plain property read into a parameter lookup that can fail. An explicit request leaves the default alone and puts the moment of change in the caller's hands.

So I add a public method, RefreshCeilingHeight, which reads the height again, compares it with the one held, stores it if it differs and returns a bool. The return value matters because a caller refreshing a position most likely wants to know whether anything already placed against the old height has to be revisited. With a void method it would have to save CeilingHeight beforehand and compare for itself. The comparison is plain decimal equality, which goes by value, so 2400 and 2400.0 count as the same height.

Take a space whose ceiling height reads 2400 when the adapter is built. Today CeilingHeight is 2400, and if the space is then edited to 2700 it remains 2400 for the adapter's whole life. With the new method, CeilingHeight still gives 2400 after the edit until somebody calls RefreshCeilingHeight. That call returns true and CeilingHeight becomes 2700. A second call with no further edit finds 2700 equal to 2700, returns false and stores nothing. A caller that never refreshes sees 2400 throughout, just as it does now.

To keep the constructor and the refresh from drifting apart, I move the read into one private method, ReadCeilingHeight, and have both use it. It does the same parameter lookup and passes the same two arguments to GetCeilingHeightProperty as the present statements do. The constructor calls it after this.space has been set, which is essential because the method works on that field. The sequence of room lookup, space lookup, parameter lookup and height read is unchanged, so a failure in any of them surfaces at the same point in construction as before. The signature of the constructor does not move either, so both FamilyFactory calls compile untouched.

One consequence deserves a deliberate choice: the refresh looks up the master parameter and the configured parameter name again, rather than remembering what construction used. If the configuration changes in between, the refresh follows the new setting and may read a different parameter. I think that is right, since the caller is asking for what a freshly built adapter would report now. It also saves a field whose only purpose would be to hold a parameter definition.

The other edge is a read that fails, for instance because the space has been deleted from the model since the adapter was built. The Revit API probably throws when a deleted element is accessed, and I let that reach the caller, in line with the constructor, which does not catch anything. What I do guarantee is that the held value survives: the new height goes into a local first and is assigned only at the end, so a read that throws leaves CeilingHeight as it was. The refresh also keeps the same space and does not resolve it again from the room. If the room should be matched to another space, a new adapter remains the answer.

I leave the IInstallationPosition contract alone. There are probably other implementations of it, and positions that are not rooms may have no space to read from, so adding a member would force a decision on each of them. The price is that code holding the position through the interface needs the concrete type to refresh it, which I accept for now. Several comments stop being true and have to follow: the header's claim that the height stays fixed, the constructor remark that it is read only there, and the summary on CeilingHeight, which should say when the value moves.

A test should pin four things, and it probably has to run inside Revit, because the adapter needs a real document and space. After construction CeilingHeight equals the space's value. After an edit to the space, CeilingHeight is still the old value as long as no refresh is made. A refresh then returns true and yields the new value. A further refresh returns false and changes nothing. It is also worth checking that Key and GetLevel give the same answers before and after a refresh, since only the height is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Seacd room to the installation-position contract by resolving the Revit MEP Space that
- * corresponds to it. The constructor reads the ceiling height from that space once and then keeps
- * it fixed. It uses the ceiling height parameter from the master parameter map and the parameter
- * name set in the app config. GetElement returns the space, GetLevel returns the space's level,
- * and Key returns the room Uid.
+ * corresponds to it. The constructor reads the ceiling height from that space, and the value then
+ * stays fixed until RefreshCeilingHeight is called, which reads it from the same space again and
+ * reports whether it changed. Both reads use the ceiling height parameter from the master parameter
+ * map and the parameter name set in the app config. GetElement returns the space, GetLevel returns
+ * the space's level, and Key returns the room Uid.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,22 +33,20 @@
         /// <param name="roomUid"> 部屋のUid。 </param>
         public RoomAdapter(Project seacdDocument, Autodesk.Revit.DB.Document revitDocument, Guid roomUid, InstallationTypes installationType)
         {
-            // Key later reads Uid from this room, and the next lines dereference the space, so
-            // both lookups must succeed.
+            // Key later reads Uid from this room, and ReadCeilingHeight works on the space, so
+            // both lookups must succeed and must come before the height is read.
             this.seacdRoom = seacdDocument.RoomContainer.Items.TryItem(roomUid);
             this.space = revitDocument.GetSpaceFromRoom(this.seacdRoom);
 
-            var ceilingHeightparameter = SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(SefrConstants.ParameterKeys.CeilingHeight);
-            // The height is read only here, so later edits to the space are not reflected in
-            // CeilingHeight.
-            decimal ceilingHeight = space.GetCeilingHeightProperty(ceilingHeightparameter.ParameterValue.Parameter, Application.SefrAppConfig.CeilingHeightParameter);
-
-            this.CeilingHeight = ceilingHeight;
+            // Later edits to the space are not reflected in CeilingHeight until
+            // RefreshCeilingHeight is called.
+            this.CeilingHeight = this.ReadCeilingHeight();
             this.InstallationType = installationType;
         }
 
         /// <summary>
-        /// 天井高情報
+        /// 天井高情報。
+        /// 生成時にSpaceから読み取った値を保持し、RefreshCeilingHeightを呼び出すまで変わらない。
         /// </summary>
         public decimal CeilingHeight { get; private set; }
 
@@ -76,6 +75,24 @@
         }
 
         /// <summary>
+        /// 現在のSpaceから天井高を読み直し、CeilingHeightに反映する。
+        /// </summary>
+        /// <returns> 天井高が変わった場合はtrue、変わらなかった場合はfalse。 </returns>
+        public bool RefreshCeilingHeight()
+        {
+            // Read first and assign last, so that a read that throws leaves the held height as
+            // it was.
+            decimal currentHeight = this.ReadCeilingHeight();
+            if (currentHeight == this.CeilingHeight)
+            {
+                return false;
+            }
+
+            this.CeilingHeight = currentHeight;
+            return true;
+        }
+
+        /// <summary>
         /// キーとなるオブジェクトを返す。
         /// </summary>
         public Guid Key
@@ -85,6 +102,18 @@
                 return this.seacdRoom.Uid;
             }
         }
+
+        /// <summary>
+        /// Spaceから天井高を読み取る。
+        /// </summary>
+        /// <returns> Spaceに現在設定されている天井高。 </returns>
+        private decimal ReadCeilingHeight()
+        {
+            // The parameter and its configured name are looked up on every read, so a refresh
+            // gives the same height as a newly created adapter would.
+            var ceilingHeightparameter = SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(SefrConstants.ParameterKeys.CeilingHeight);
+            return this.space.GetCeilingHeightProperty(ceilingHeightparameter.ParameterValue.Parameter, Application.SefrAppConfig.CeilingHeightParameter);
+        }
     }
 
 
